When the guided setup calls one of its windows forward to take typing, the window can stay out of sight: a minimised one stays on the taskbar, and one left on a screen that is no longer connected stays off the visible desktop. The user then types into nothing they can see. Such a window should come back into view, while one that is already reachable keeps its place.

With typingCapture set, PlaceAboveOtherPrineZoWindows calls BringToFront and then Activate. Both work on stacking order and focus only. Neither changes WindowState, and neither changes where the window sits. The summary promises that the window takes the focus so that typing goes to it, but that helps little if the window is minimised or lies outside every screen. This matters because FormCredentialWalkthrough calls the method for a window it already holds open, and a person who is fetching an account or key elsewhere may well have minimised that window in the meantime.

I tie the new behaviour to typingCapture and leave the other mode alone. The walkthrough also calls the method with false, and that call probably means "stay on top, but do not interrupt". If it restored the window too, it could undo a minimise the user has just made. A request to take typing is different, because it makes no sense unless the window can be seen. Doing this inside the shared method, just before Activate, also means that no caller has to change.

The order inside the helper matters. A minimised window has to be restored first, since its position while minimised says nothing about where it will appear. Only then do I compare it with the screens. I test a strip as high as the caption at the top of the window, not the whole bounds, because a window whose bottom edge alone is visible cannot be dragged back. If that strip touches any screen's working area, the window stays put, so one that is half dragged aside or spans two monitors is not moved. Otherwise it goes to the top left of the nearest working area. Centring would look nicer, but it could push the title bar off the top when the window is taller than the area.

Take a single screen with a working area of 1920 by 1040 at 0,0, and a visible window 600 wide at 2500,200. Today it gets the focus and remains at 2500,200, where nobody sees it. With the new lines the caption strip meets no working area, so the window moves to 0,0 and is then activated. The same window at 300,200 stays at 300,200 in both cases. A minimised window stays minimised today; with the new lines it returns to the normal state before it is activated.

A window that is not visible yet is skipped, so its own start position still decides where it opens. One limit I accept is that a window minimised from the maximised state comes back at its normal size, because WindowState does not tell me what came before. Tests should pin down four cases: minimised with typingCapture true is restored, minimised with false stays minimised, a caption outside all screens is moved, and a caption partly on a screen leaves the location unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Keeps a setup window above the other LorleVel windows. With <paramref name="typingCapture"/>
-        /// it also takes the focus, so typing goes to it.
+        /// it also takes the focus, so typing goes to it, and comes back into view if it was
+        /// minimised or lies outside every screen.
         /// </summary>
         public static void PlaceAboveOtherPrineZoWindows(Form window, bool typingCapture)
         {
@@ -84,8 +85,41 @@
             window.BringToFront();
             if (typingCapture)
             {
+                BringIntoView(window);
                 window.Activate();
             }
+        }
+
+        /// <summary>
+        /// Restores a minimised window, and moves it onto the nearest screen when its title bar
+        /// is on none of them.
+        /// </summary>
+        private static void BringIntoView(Form window)
+        {
+            // A window that is not shown yet still gets its place from its start position.
+            if (!window.Visible)
+            {
+                return;
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            var caption = window.Bounds;
+            caption.Height = SystemInformation.CaptionHeight;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return;
+                }
+            }
+
+            // The top left corner keeps the title bar in reach even for a very large window.
+            var area = Screen.FromControl(window).WorkingArea;
+            window.Left = area.Left;
+            window.Top = area.Top;
         }
 
         /// <summary>Lets the setup windows fall back among the others once the setup is done.</summary>
